Binding a mail, asking for the password mail and submitting an invitation code all send a request on every call, even when the same request is still unanswered. An impatient second tap on bind can therefore produce a success followed by an error for the same mail, and a second password request can trigger another mail.

A request that repeats one still waiting for its reply should be ignored. Different input must still go out at once, and so must a retry after any reply. A reply that never arrives must not block a retry for longer than about ten seconds.

Each of the three senders, BindMail, BackPsd and SendInvitationCode, builds its message and hands it straight to ProtocolManager.instance.SendMessage. None of them knows whether an earlier call is still unanswered. The reply comes back later on the same protocol id, and the handler acts on the error code alone. Two quick calls therefore mean two requests and two independent replies.

Binding is where this hurts most. A zero code updates the account, while a nonzero code sends BIND_MAIL_ERROR. Take BindMail("A") called at 100.0 seconds and again at 100.3, before the first reply. Today both go out on 11000. The first reply is 0 and the account takes the mail. The second is probably nonzero, because the mail is bound by then, so the player is told that a bind failed right after it worked. CmdBindMail passes its mail straight to the proxy, so that command adds no protection of its own.

The other two are milder versions of the same fault. Two BackPsd calls ask the server twice for the same mail, and two identical invitation codes probably earn one success and one refusal. The refusal is silent, since only the bind reply announces an error, but the request is still pointless. The cause is shared, so I want one remedy for all three.

I could try to sort it out on the reply side, for example by swallowing a bind error that follows a success. That is fragile: the error code says nothing about which request it answers, so a genuine failure for another mail could be hidden too. It would also do nothing about the second password mail. Stopping the repeat before it leaves is simpler and covers every case. Disabling buttons in the panels would spread the rule over several views, whereas the proxy is where both the request and its reply pass through.

So the proxy remembers, per protocol id, the content of the last unanswered request and when it went out. _BeginRequest answers whether a send may go ahead and records it if so; _EndRequest forgets the record. With the same example, the call at 100.0 records "A" under 11000 and sends. The call at 100.3 finds the same content only 0.3 seconds old and returns without sending. One reply arrives, and the player sees one outcome.

I compare content rather than blocking the whole protocol id. If someone mistypes "A", corrects it to "B" and taps again before the first reply, ignoring "B" would lose valid input with no explanation. With the comparison, "B" goes out immediately, as today, and takes over the record. The cost is that the reply to "A" then clears the record for "B", so a further tap on "B" in that short gap would be sent again. The replies do not let me match an error to its request, and I prefer an occasional extra request to a lost one.

The record also has to expire. If the connection drops, no reply ever comes, and without a limit the player could not retry the same mail while this proxy lives. Ten seconds is my judgement of a wait longer than an ordinary round trip and still tolerable. The comparison is strict: a password request sent at 50.0 blocks an identical one at 55.0, but one at exactly 60.0 goes out. I use realtimeSinceStartup because pausing or slowing the game through the time scale should not stretch the wait. A reply slower than the limit can still lead to a double request, which is no worse than now.

The handlers must clear the record for success and failure alike, so _EndRequest runs before the error code is examined. Otherwise a rejected invitation code could not be tried again for several seconds, and a failed bind would leave the player tapping a button that does nothing. Clearing an id that has no record is harmless, because Dictionary.Remove simply returns false.

Nothing special is needed when the proxy goes away. SetupModule registers a new SetupProxy each time and removes it by name, so a fresh instance starts with an empty record and an old one takes its state with it. The messages keep their ids and fields, and the public methods keep their signatures, so callers compile as before. The one difference they can notice is that a repeated call may send nothing. The header comment should state that rule, since it describes how requests and replies are paired.

A test should count the messages sent. Two identical BindMail calls give one message; "A" followed by "B" gives two; an identical call after a zero or a nonzero reply gives a second one. The same checks apply to BackPsd and SendInvitationCode, and a pending request on one id must not hold back another. The time limit deserves a check on both sides of ten seconds, which probably needs a play-mode test because the clock comes from Unity.

@@ -4,7 +4,10 @@
  * protocol id, and OnRemove detaches the same four, so the listeners live as long as the proxy
  * stays registered. Each reply handler receives the error code first, and zero means success. On a
  * nonzero code, only the bind reply sends a notification, BIND_MAIL_ERROR.
+ * A request that repeats one still waiting for its reply is not sent again until that reply
+ * arrives or REPLY_TIMEOUT seconds pass. Every reply, success or error, ends the wait.
  */
+using System.Collections.Generic;
 using Basic.Managers;
 using Basic.Net.Protocol;
 using PureMVC.Patterns;
@@ -15,6 +18,47 @@
 public class SetupProxy : Proxy
 {
     public new static string NAME = "SetupProxy";
+
+    /// <summary>
+    /// 等待回复的最长时间（秒），超时后允许重发相同请求
+    /// </summary>
+    const float REPLY_TIMEOUT = 10f;
+
+    class WaitingRequest
+    {
+        public string content;
+        public float sentAt;
+    }
+
+    // The last unanswered request of each protocol id.
+    readonly Dictionary<int, WaitingRequest> _waiting = new Dictionary<int, WaitingRequest>();
+
+    /// <summary>
+    /// 登记请求，相同请求仍在等待回复时返回false
+    /// </summary>
+    bool _BeginRequest(int protocolId, string content)
+    {
+        // Real time is used so that a paused or slowed game does not stretch the wait.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        WaitingRequest waiting;
+        if (_waiting.TryGetValue(protocolId, out waiting)
+            && waiting.content == content
+            && now - waiting.sentAt < REPLY_TIMEOUT)
+        {
+            return false;
+        }
+        _waiting[protocolId] = new WaitingRequest() { content = content, sentAt = now };
+        return true;
+    }
+
+    /// <summary>
+    /// 收到回复，结束等待
+    /// </summary>
+    void _EndRequest(int protocolId)
+    {
+        _waiting.Remove(protocolId);
+    }
+
     public SetupProxy()
          : base(NAME)
     {
@@ -39,6 +83,7 @@
 
     void _OnInvitationCodeDown(int errCode)
     {
+        _EndRequest(25000);
         UnityEngine.Debug.Log(errCode);
         if (errCode == 0)
         {
@@ -49,6 +94,7 @@
 
     void _OnBackPsdComplete(int obj)
     {
+        _EndRequest(11001);
         if (obj == 0)//成功找回密码
         {
             SendNotification("SHOW_PSD_SEND");
@@ -68,6 +114,7 @@
     /// </summary>
     void _OnBindMailComplete(int obj, NetProtocol.BindMailDown down = null)
     {
+        _EndRequest(11000);
         if (obj == 0)//成功绑定
         {
             // On success the account is updated with a new Account that keeps the device UDID and
@@ -89,6 +136,12 @@
     /// <param name="mail"></param>
     public void BindMail(string mail)
     {
+        // A second bind of the same mail would probably be refused and report an error after
+        // the first one succeeded.
+        if (!_BeginRequest(11000, mail))
+        {
+            return;
+        }
         // The request carries the current game server's number alongside the mail. The reply
         // arrives on the same id, 11000, in _OnBindMailComplete.
         ProtocolManager.instance.SendMessage(11000, new NetProtocol.BindMailUp() { sn = AccountManager.instance.gameServer.serverNo, mail = mail });
@@ -98,13 +151,22 @@
     /// </summary>
     public void BackPsd()
     {
-        ProtocolManager.instance.SendMessage(11001, new NetProtocol.InGameBackPsdByMailUp() { sn = AccountManager.instance.gameServer.serverNo, mail = AccountManager.instance.account.mail });
+        string mail = AccountManager.instance.account.mail;
+        if (!_BeginRequest(11001, mail))
+        {
+            return;
+        }
+        ProtocolManager.instance.SendMessage(11001, new NetProtocol.InGameBackPsdByMailUp() { sn = AccountManager.instance.gameServer.serverNo, mail = mail });
     }
     /// <summary>
     /// 激活码
     /// </summary>
     public void SendInvitationCode(string invitationCode)
     {
+        if (!_BeginRequest(25000, invitationCode))
+        {
+            return;
+        }
         ProtocolManager.instance.SendMessage(25000, new NetProtocol.InvitationCodeUp() { code = invitationCode });
     }
 }
